Several behaviours in these tests are only half checked. The arrows test says in a comment that the chair returns to the spawn point, but never asserts it. The camera test checks the sign of a turn, not that opposite turns cancel. A placed chair is not checked against turning. Pausing is not shown to freeze the camera. Nothing covers a second chair spawned into a scene that already holds a placed one. The coverage should be widened so that each of these is asserted with concrete positions and directions. The existing checks must stay as strict as they are.

The file drives the scene through Player.Build and the stub's Input.Frame and Input.Click. Most tests assert exact vectors through the At helper, which compares each axis to four decimals. On the whole the coverage is careful, but there are spots where a comment claims more than the assertions check, and one situation that no test reaches at all.

The clearest gap is in the arrows test. After the frame with DownArrow, RightArrow and R, the comment says DownArrow and RightArrow bring the chair back to (0, 0, 2). The only assertion that follows is At(0, 0, 1, chair.forward). The position claim is never checked, so a bug where the backward or rightward step is a different size from the forward or leftward one would pass. I want At(0, 0, 2, chair.position) right there. It costs one line and turns the comment into a real check. The same test stops after one left turn. A second R press and release should continue the rotation, taking the forward from (-1, 0, 0) to (0, 0, -1). That pins down that turns accumulate rather than snap to a fixed heading.

The camera test has a similar softness. After A it asserts camera.forward.x < 0. After two presses of D it asserts x > 0. That passes even if D turns at a different rate from A, or if the turn keys also translate the camera. I am adding two checks. After the A frame, the position should still be (0, 0, -0.007), the value the previous assertion left it at. After the first D, the forward should be back at (0, 0, 1). With the stub's fixed frame time, a turn of rate times one sixtieth in each direction cancels exactly, so four decimals is more than enough tolerance. The existing check after the second D stays as it is.

The spawn test checks the chair's position and the panel states, but not its heading. The arrows test relies on a freshly spawned chair facing (0, 0, 1), both in its comment and in the direction UpArrow moves it. Asserting that forward in the spawn test itself makes the baseline explicit. A change to the prefab's rotation would then fail there first, with a clear message, instead of surfacing as a confusing position mismatch in the arrows test.

For the placed chair, the present test shows that UpArrow no longer moves it and that a click removes it. It says nothing about rotation. If the turn handling lived outside whatever placement switches off, a placed chair would still spin on R. Before the final click I am pressing and releasing R. Then I assert that the forward is still (0, 0, 1). The click and the DoesNotContain check that follow are unchanged.

The pause test checks panel flags and camera.enabled, but nothing shows that a disabled Camera_Controls actually stops the camera. I am sending a frame with W and Space while paused and asserting the camera is still at the origin. Under the present lines that frame never happens. Under the new lines, a camera that kept moving would end at (0, 0.4/60, 0.005), and At would reject it. The test already shows that the capitalised "Pause" does nothing when the game is running. I am mirroring that for "Unpause" while paused: the pause menu stays active and the camera stays disabled. After the real "unpause", one frame of W should move the camera from the origin to (0, 0, 0.005). That value comes from the first frame of the camera test, where W and Space together give z 0.005 and Space only affects y. This shows the camera really resumes, not merely that its flag flips.

The one situation with no coverage is a second chair in a scene that already holds a placed one. Every current test that spawns does so exactly once, through the Spawn helper. Spawn calls Player.Build, which rebuilds the scene, so it cannot be called twice in one test. The prefab it gets from Build is also not handed back to the caller. I considered widening Spawn with another out parameter for the prefab. But the prefab's type is whatever Build's out parameter is, and I would rather not write that type into a shared helper. A local function inside the new test, capturing controls and prefab, is simpler. It opens the list, spawns, and returns GameObject.scene[^1].transform, using the same reasoning as the comment in Spawn.

That new test spawns a first chair and places it with a Return frame followed by an empty frame. This is the same sequence the placement test uses, since its comment notes that the release is what counts. It then spawns a second chair. The second should appear at (0, 0, 2), and moveFurnitureModeCanvas should be active again, because a fresh spawn puts the chair in move mode, as the spawn test already shows. One UpArrow frame should take the second chair to (0, 0, 2.01). The first should stay at (0, 0, 2), which shows the arrows only reach the chair being moved.

Clicks in that test follow the rules the placement test established. Clicking the chair still in move mode reaches no script, so it stays in the scene. Clicking the placed first chair removes it, and the second remains. This covers the case where one placed chair and one moving chair coexist. A naive implementation that stored a single "current chair" in a static field might break it.

There are a few edge cases to keep in mind. Both chairs share the spawn point, but Input.Click in the stub takes the target GameObject directly, so overlap does not decide which one is clicked. The Return frame in the new test happens while only the first chair exists, so the second cannot be placed by accident. The empty frame after Return matters for the same reason it matters in the placement test: the release is what places the chair.

I am not touching QuitTheGame's test or the At helper. The header comment needs one more sentence, because it says each test rebuilds the shared scene. That stays true, but one test now spawns twice within a single build, and a reader should know the scene is not single-chair by construction. Spawn's own comment about the last scene entry stays accurate and also describes the new local function.

No existing assertion is dropped or loosened. Every one stays in place, and the new ones sit next to the behaviour they sharpen. The expected values all derive from numbers the file already asserts: the 0.005 forward step, the 0.01 arrow step, the spawn point (0, 0, 2), and the (0, 0, -0.007) camera position. So the new checks rest on the same stub frame time the header describes.

@@ -2,7 +2,8 @@
  * These xUnit tests build the scene through Player.Build and then drive the scripts with the
  * stub's Input.Frame and Input.Click. They check positions, directions and which panels are
  * active. Each test rebuilds the shared static scene, so a test does not depend on the ones run
- * before it. The expected distances assume the stub's fixed frame time of one sixtieth.
+ * before it. One test spawns two chairs into the same scene to check that they act apart. The
+ * expected distances assume the stub's fixed frame time of one sixtieth.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,11 @@
         Input.Frame(KeyCode.A);
         // Forward starts as (0, 0, 1), so a turn about y shows up as the sign of x.
         Assert.True(camera.forward.x < 0);
+        // Turning is expected to leave the position where the previous frame put it.
+        At(0, 0, -.007f, camera.position);
         Input.Frame(KeyCode.D);
+        // A and D are expected to turn at the same rate, so one frame of each cancels out.
+        At(0, 0, 1, camera.forward);
         Input.Frame(KeyCode.D);
         Assert.True(camera.forward.x > 0);
     }
@@ -55,6 +60,8 @@
     {
         var chair = Spawn(out var controls);
         At(0, 0, 2, chair.position);
+        // The arrow tests rely on a new chair facing positive z.
+        At(0, 0, 1, chair.forward);
         Assert.False(controls.furnitureList.activeSelf || controls.blocker.activeSelf);
         Assert.True(controls.moveFurnitureModeCanvas.activeSelf);
     }
@@ -70,6 +77,7 @@
         Input.Frame(KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.R);
         // DownArrow and RightArrow bring the chair back to (0, 0, 2). While R is held, the chair
         // is not yet turned.
+        At(0, 0, 2, chair.position);
         At(0, 0, 1, chair.forward);
         Input.Frame();
         // The empty frame releases R, so GetKeyUp reports it, and the chair now faces negative x.
@@ -78,6 +86,10 @@
         // UpArrow moves along the chair's own forward, now negative x, so the chair goes from (0,
         // 0, 2) to (-0.01, 0, 2).
         At(-.01f, 0, 2, chair.position);
+        Input.Frame(KeyCode.R);
+        Input.Frame();
+        // A second release turns left again, from negative x to negative z.
+        At(0, 0, -1, chair.forward);
     }
 
     [Fact]
@@ -94,6 +106,10 @@
         Input.Frame(KeyCode.UpArrow);
         At(0, 0, 2, chair.position);
         Assert.False(controls.moveFurnitureModeCanvas.activeSelf);
+        Input.Frame(KeyCode.R);
+        Input.Frame();
+        // A placed chair no longer turns when R is released.
+        At(0, 0, 1, chair.forward);
         Input.Click(chair.gameObject);
         // The stub's Destroy removes the object at once, so the scene no longer holds it right
         // after the click.
@@ -112,9 +128,49 @@
         controls.PauseGame("pause");
         Assert.True(controls.pauseMenu.activeSelf && controls.blocker.activeSelf);
         Assert.False(camera.enabled);
+        Input.Frame(KeyCode.W, KeyCode.Space);
+        // The disabled camera script gets no frame, so the camera stays at the origin.
+        At(0, 0, 0, controls.deCamera.transform.position);
+        controls.PauseGame("Unpause");
+        // The capitalised word is expected to leave the game paused as well.
+        Assert.True(controls.pauseMenu.activeSelf);
+        Assert.False(camera.enabled);
         controls.PauseGame("unpause");
         Assert.False(controls.pauseMenu.activeSelf || controls.blocker.activeSelf);
         Assert.True(camera.enabled);
+        Input.Frame(KeyCode.W);
+        // Once unpaused, one frame of W moves the camera as in the flying test.
+        At(0, 0, .005f, controls.deCamera.transform.position);
+    }
+
+    [Fact]
+    public void ASecondChairMovesAloneWhileTheFirstStaysPlaced()
+    {
+        var controls = Player.Build(out var prefab);
+        // Spawning again must not rebuild the scene, so this does what Spawn does without Build.
+        Transform Next()
+        {
+            controls.OpenList();
+            controls.SpawnProp(prefab);
+            return GameObject.scene[^1].transform;
+        }
+        var first = Next();
+        Input.Frame(KeyCode.Return);
+        Input.Frame();
+        var second = Next();
+        // The new chair starts at the spawn point and brings move mode back.
+        At(0, 0, 2, second.position);
+        Assert.True(controls.moveFurnitureModeCanvas.activeSelf);
+        Input.Frame(KeyCode.UpArrow);
+        // Only the chair in move mode follows the arrows.
+        At(0, 0, 2.01f, second.position);
+        At(0, 0, 2, first.position);
+        // The moving chair ignores a click, and the placed one is removed by it.
+        Input.Click(second.gameObject);
+        Assert.Contains(second.gameObject, GameObject.scene);
+        Input.Click(first.gameObject);
+        Assert.DoesNotContain(first.gameObject, GameObject.scene);
+        Assert.Contains(second.gameObject, GameObject.scene);
     }
 
     [Fact]
